The salary increment logic repeats itself. The three lookups by employee each build their own parameter table and bind the same employee and date values by hand. Update and delete copy the same sequence: look up the id, answer "not found" if it is missing, otherwise run the DAL call and turn its true/false into SUCCESS or SYSTEM_UNKOWNERROR. Any change to how records are queried, or to how outcomes are reported, has to be made in several places. It should live in one place. Every public method must keep returning exactly what it returns today.

Three public lookups fetch increments by employee: getSalaryByEmployee, getSalaryByEmployeeAndDate and getSalaryInfoViaEmpDate. Each one creates its own Hashtable, adds "employee_id", and in two of them adds "effectiveDate". It then passes the HQL string and the table to dal.GetEntities. The only real difference between them is the HQL text and how the result is used. The first wraps the result in a List, and the other two take FirstOrDefault. getSalaryInfoViaEmpDate also ends its listSql line with a stray second semicolon, which is harmless but untidy.

updateSalaryIncrement and deleteSalaryIncrement have the same problem on a larger scale. Both read the stored record through getSalaryByID using the passed entity's id. If it is null they return EMPLOYEE_SALARYINCREMENT_NOTFOUND. If it exists they call a DAL method that returns bool, and map true to SUCCESS and false to SYSTEM_UNKOWNERROR. Apart from the local variable name, the DAL call and the success-branch remark, the nested if/else blocks match line for line. A change to the not-found rule or the error mapping would have to be made twice, and the two could easily drift apart.

For the queries I want one private helper that takes the HQL string, the employee id and an optional date. It builds the parameter table and returns a List<SalaryIncrement>. I make the date a DateTime? so that getSalaryByEmployee can pass null. The helper then adds "effectiveDate" only when a value is present. This condition matters. The employee-only HQL has no :effectiveDate placeholder, and a query layer that binds named parameters from the table would probably object to a name missing from the query. So getSalaryByEmployee must still send a table holding only "employee_id", just as it does now. When a date is given, the helper stores effectiveDate.Value, a plain DateTime, so the bound value has the same type the two date lookups pass today.

The helper returns a List because getSalaryByEmployee already builds one from dal.GetEntities, so that constructor call is known to work with whatever GetEntities returns. The two single-record lookups then call FirstOrDefault on that List instead of on the raw result. FirstOrDefault on a List gives the same first element, or null when nothing matches. The order by s.effectiveDate desc stays in the HQL text, so ordering is still decided by the query and not by the wrapping.

I keep the HQL strings inside each public method and do not move them into the helper. The three queries differ in their where clause and ordering. Folding them into one string builder with flags would hide the query each method runs, and a reader should be able to see the exact HQL where it is used. Each public method keeps its doc comment. The comments in getSalaryByEmployeeAndDate and getSalaryInfoViaEmpDate describe results, not the hashtable, so they stay true as written.

For update and delete I add a private applyToExisting. It takes the passed entity and a Func<SalaryIncrement, bool> for the DAL call. If getSalaryByID returns null for the entity's id, it returns EMPLOYEE_SALARYINCREMENT_NOTFOUND without invoking the action. Otherwise it calls the action with the passed entity and maps the bool with a single ternary. Func comes from System, which the file already imports, so no new using is needed.

I pass lambdas, s => dal.Update(s) and s => dal.Delete(s), rather than the method groups dal.Update and dal.Delete. I only know these methods from how they are called here: one SalaryIncrement argument, used as a bool. If BaseDAL has overloads or optional parameters, a method-group conversion might become ambiguous or fail to bind. The lambda makes exactly the same call the file makes today, so it binds the same way.

The action receives the passed entity, not the one read back by id. This keeps the current behaviour, where the caller's entity is what gets written or deleted, and the comment in updateSalaryIncrement saying so stays accurate. The comment in deleteSalaryIncrement also remains true: a missing id gives EMPLOYEE_SALARYINCREMENT_NOTFOUND before any delete is tried, and a false from Delete gives SYSTEM_UNKOWNERROR. The Chinese remarks that marked the branches move with the code. "没有该变薪记录" goes into the helper's not-found branch, and each caller keeps a short marker for its operation.

I considered also routing addSalaryIncrement's result through a shared bool-to-ErrorCode mapping. Its branch tests a returned object against null rather than a bool, and its duplicate check uses a different rule, so I leave it alone. It already calls getSalaryByEmployeeAndDate, which still returns the first record on that exact date or null. The duplicate detection therefore behaves exactly as before. The batch methods and getSalaryStructureTable only delegate, so nothing changes there.

Here are two examples to check that nothing changes. Suppose employee 7 has increments on 1 Jan and 1 Jul, and getSalaryInfoViaEmpDate(7, 10 Apr) is called. Today the method builds a table with employee_id 7 and effectiveDate 10 Apr, and FirstOrDefault on the descending result gives the 1 Jan record. With the helper, the same table reaches the same HQL, the List holds the 1 Jan record first, and FirstOrDefault returns it. A date before 1 Jan gives an empty list and null, as now. Next, suppose updateSalaryIncrement is called with an entity whose id 42 is not stored. Today getSalaryByID(42) is null and the method returns EMPLOYEE_SALARYINCREMENT_NOTFOUND without calling dal.Update. With the helper, the null check happens first, the lambda is never run, and the same code comes back. If id 42 exists and dal.Update returns false, both versions return SYSTEM_UNKOWNERROR.

Tests should pin down several things. getSalaryByEmployee must bind only "employee_id". The two date lookups must bind both names with the given DateTime. getSalaryInfoViaEmpDate must still return the latest record on or before the date, and null before the first one. Update and delete must return NOTFOUND without touching the DAL when the id is missing. They must return SUCCESS or SYSTEM_UNKOWNERROR according to the DAL's bool when the id exists. They must also hand the caller's entity, not the reloaded one, to the DAL.

No public signature or name changes. The new helpers are private and no return value moves, so any caller of these methods keeps compiling and gets the same results and codes.

@@ -32,21 +32,27 @@
         }
         public List<SalaryIncrement> getSalaryByEmployee(int employee_id)
         {
-            string listSql = " from SalaryIncrement s where s.employee.id = :employee_id ";
+            return findByEmployee(" from SalaryIncrement s where s.employee.id = :employee_id ", employee_id, null);
+        }
+
+        // Runs an HQL query bound to :employee_id and, only when a date is given, to :effectiveDate.
+        private List<SalaryIncrement> findByEmployee(string listSql, int employee_id, DateTime? effectiveDate)
+        {
             Hashtable ht = new Hashtable();
             ht.Add("employee_id", employee_id);
+            if (effectiveDate.HasValue)
+            {
+                ht.Add("effectiveDate", effectiveDate.Value);
+            }
             return new List<SalaryIncrement>(dal.GetEntities(listSql, ht));
         }
 
         public SalaryIncrement getSalaryByEmployeeAndDate(int employee_id, DateTime effectiveDate)
         {
             string listSql = " from SalaryIncrement s where s.employee.id = :employee_id and s.effectiveDate = :effectiveDate";
-            Hashtable ht = new Hashtable();
-            ht.Add("employee_id", employee_id);
-            ht.Add("effectiveDate", effectiveDate);
             // Returns the first record on exactly this effective date, or null; addSalaryIncrement
             // relies on it to detect duplicates.
-            return dal.GetEntities(listSql, ht).FirstOrDefault();
+            return findByEmployee(listSql, employee_id, effectiveDate).FirstOrDefault();
         }
 
         public SalaryIncrement getSalaryInfoViaEmpDate(int employee_id, DateTime effectiveDate)
@@ -54,16 +60,26 @@
             // Picks the latest increment effective on or before the date: with increments from 1
             // Jan and 1 Jul, a date of 10 Apr gives the 1 Jan record, and any date before 1 Jan
             // gives null.
-            string listSql = " from SalaryIncrement s where s.employee.id = :employee_id and s.effectiveDate <= :effectiveDate order by s.effectiveDate desc"; ;
-            Hashtable ht = new Hashtable();
-            ht.Add("employee_id", employee_id);
-            ht.Add("effectiveDate", effectiveDate);
-            return dal.GetEntities(listSql, ht).FirstOrDefault();
+            string listSql = " from SalaryIncrement s where s.employee.id = :employee_id and s.effectiveDate <= :effectiveDate order by s.effectiveDate desc";
+            return findByEmployee(listSql, employee_id, effectiveDate).FirstOrDefault();
         }
 
         private SalaryIncrement getSalaryByID(int id)
         {
             return dal.GetEntity(id);
+        }
+
+        // Runs the action only when a record with the same id is stored; otherwise answers
+        // EMPLOYEE_SALARYINCREMENT_NOTFOUND without calling it. The action receives the passed
+        // entity, and a false from it is reported as SYSTEM_UNKOWNERROR.
+        private ErrorCode applyToExisting(SalaryIncrement salaryIncrement, Func<SalaryIncrement, bool> action)
+        {
+            if (this.getSalaryByID(salaryIncrement.id) == null)
+            {
+                //没有该变薪记录
+                return ErrorCode.EMPLOYEE_SALARYINCREMENT_NOTFOUND;
+            }
+            return action(salaryIncrement) ? ErrorCode.SUCCESS : ErrorCode.SYSTEM_UNKOWNERROR;
         }
 
         public ErrorCode addSalaryIncrement(SalaryIncrement salaryIncrement)
@@ -102,24 +118,8 @@
         {
             // The existence check reads by id, but the passed entity, not the stored one, is what
             // gets written.
-            SalaryIncrement beforeUpdateEntity = this.getSalaryByID(salaryIncrement.id);
-            if (beforeUpdateEntity != null)
-            {
-                if (dal.Update(salaryIncrement))
-                {
-                    //修改变薪记录成功
-                    return ErrorCode.SUCCESS;
-                }
-                else
-                {
-                    return ErrorCode.SYSTEM_UNKOWNERROR;
-                }
-            }
-            else
-            {
-                //没有该变薪记录
-                return ErrorCode.EMPLOYEE_SALARYINCREMENT_NOTFOUND;
-            }
+            //修改变薪记录
+            return applyToExisting(salaryIncrement, s => dal.Update(s));
         }
 
         public bool batchUpdateSalaryIncrement(List<Object> datas)
@@ -131,24 +131,8 @@
         {
             // A missing id gives EMPLOYEE_SALARYINCREMENT_NOTFOUND before any delete is tried; a
             // false from Delete gives SYSTEM_UNKOWNERROR.
-            SalaryIncrement beforeDelEntity = this.getSalaryByID(salaryIncrement.id);
-            if (beforeDelEntity != null)
-            {
-                if (dal.Delete(salaryIncrement))
-                {
-                    //删除变薪记录成功
-                    return ErrorCode.SUCCESS;
-                }
-                else
-                {
-                    return ErrorCode.SYSTEM_UNKOWNERROR;
-                }
-            }
-            else
-            {
-                //没有该变薪记录
-                return ErrorCode.EMPLOYEE_SALARYINCREMENT_NOTFOUND;
-            }
+            //删除变薪记录
+            return applyToExisting(salaryIncrement, s => dal.Delete(s));
         }
 
         public int batchDeleteSalaryIncrement(List<Object> datas)
